The size calibration dialog is hard to read and too quiet. The label under the slider shows a bare number such as "25", and nothing says that this means an offset of 0.025. Auto calibration does nothing at all when the entered circumference is not a number or is 50 or less. It also never says when its result was cut off at the end of the slider. Its closing message gives neither the old value nor the new one, nor the circumference reached. The dialog should show the offset the slider stands for, explain every rejected entry, and report what auto calibration changed.

The slider keeps the calibration in thousandths. tb_Calibration_Scroll writes tb_Calibration.Value.ToString("F0") into l_Calibration, so a stored offset of 0.025 shows as "25". The label gives no hint of the unit. Someone who opens the XML file, or remembers the offset as a decimal, sees a different number than the dialog shows. I want the label to show both figures: the slider value, because that is what the Larger and Smaller buttons step, and the offset it maps to.

I'll put that formatting in one small static method that takes a slider value and returns text such as "25 (+0.025)". The label and the auto calibration report can then both use it. The offset part uses the format "+0.000;-0.000;0.000", so a positive value gets its sign, a negative one keeps its minus, and zero reads "0 (0.000)". A slider value of -7 shows as "-7 (-0.007)". Because the slider only holds whole numbers, three decimals always show the offset exactly. The decimal separator follows the current culture, the same as the "F2" circumference text the dialog already shows.

b_Auto_Click is the other weak spot. It calls double.TryParse on the prompt result and ignores the return value, relying on Desired staying 0 on failure. Then `if (Desired <= 50) return;` silently drops both the unparseable case and the too-small case. If a user types "abc" or "40", presses OK and sees nothing change, they can't tell whether the entry was refused or the calibration already matched. I'll keep both rules exactly as they are, and only add a message before each return. When TryParse fails, the message quotes what was entered and gives the current circumference as an example of the expected input. When the number is 50 or less, it says the value must be larger than 50. The slider keeps its value in both cases, as today, and Cancel on the prompt stays silent because that is a deliberate choice by the user.

The existing comment claims unparseable input is turned away by the size check. That stops being true once the parse result is checked on its own, so I'll replace it with a comment describing the two messages.

The end of the method clamps the rounded result into tb_Calibration.Minimum to tb_Calibration.Maximum. The comment there says an offset beyond the range stops at its end. The user is never told this, so the dialog can show a result that is far from the wanted circumference. I'll keep the rounded value in a local before clamping. If the slider ends up on a different value, the report adds a sentence naming both the calculated value and the one the slider stopped at. For example, if the search ends at an offset of 1.23, the calculated value is 1230 and the slider stops at its maximum, which the constructor comment gives as 1000. The report then says "1230 (+1.230)" was stopped at "1000 (+1.000)".

For the report I also need the starting slider value. OldCalibration is changed in place by the search, so I'll save tb_Calibration.Value into an int at the top of the method, next to where OldCalibration is read.

I also want the circumference the shape really has with the final slider value. equCirc is not the right number: after the search loop, the step-back correction may move OldCalibration back by 0.01 without recomputing equCirc, and clamping can move the value further. So after setting the slider, I'll fill pt0 once more from pt1 plus the slider value divided by 1000, the same way the start of the method builds it, and read lv.Circum.

The report is built with a StringBuilder, since System.Text is already imported. It lists the calibration as old -> new, then the circumference as start -> reached with the wanted value in brackets. Next comes the clamp note when it applies, and last the existing reminder to press Save. The title "Auto Calib Complete" and the Asterisk icon stay, and nothing is written to the file, so Save remains the only place that writes it.

A worked example: the slider is at 25, the shape measures 152.40, and the user enters 150. Today the label reads "25" and the message is only the fixed reminder. Afterwards the label reads "25 (+0.025)" before the run. The report shows the calibration going from "25 (+0.025)" to wherever the 0.01 steps land, reading 10 lower per step. It also shows the circumference going from 152.40 to the recomputed value, with "(wanted 150.00)". If the user types "15O" with a letter O, today nothing happens. Afterwards a message says "15O" is not a number and suggests something like 152.40.

Edge cases: when CurrCirc already equals Desired, neither search branch runs, OldCalibration is unchanged and the report shows the same value on both sides. That is an honest answer. A shape string that parses to an empty array would give an empty pt0 in the recomputation loop, just as it already does in the existing loops, so this adds no new failure. The label may need more room for the longer text. Its width lives in the designer code, which I still have to check, and probably widen if it is fixed-size.

The class header says both constructors refresh the label through tb_Calibration_Scroll. That stays true, but I'll add that the label shows the offset too and that auto calibration reports its result, so the summary matches the dialog. Callers are unaffected. The main form builds the dialog with a shape and reads LoadTracerSizeCalibration, and neither the constructors nor the stored format change. The existing tests that save and reload an offset of 0.1 keep passing. The slider still holds 100 and Save still divides by 1000.

A test should pin down the label text for a few slider values, at least 25, -7 and 0, through the scroll handler. It should also confirm that Save after auto calibration still stores the slider value divided by 1000, and that an unparseable or small circumference leaves tb_Calibration.Value unchanged. Testing the message boxes themselves would need them to be interceptable, which they probably are not today, so those tests should stick to the slider and label state.

@@ -2,9 +2,10 @@
  * A dialog for viewing, adjusting and storing a single offset value, kept on the slider in
  * thousandths. LoadTracerSizeCalibration reads it from an XML file, falling back to zero when the
  * file is missing or unreadable. Both constructors put it on the slider and refresh the label
- * through tb_Calibration_Scroll. Save writes the slider value back to the file and closes with OK,
- * while Abort closes with Cancel. When a non-empty shape string is given, the auto button searches
- * for the offset whose shifted shape has the circumference the user enters.
+ * through tb_Calibration_Scroll, which shows the thousandths together with the offset they stand
+ * for. Save writes the slider value back to the file and closes with OK, while Abort closes with
+ * Cancel. When a non-empty shape string is given, the auto button searches for the offset whose
+ * shifted shape has the circumference the user enters, and reports what it changed.
  */
 using System;
 using System.IO;
@@ -166,9 +167,18 @@
             tb_Calibration_Scroll(null, null);
         }
 
+        /// <summary>
+        /// A slider value as shown to the user: the thousandths the slider holds, followed by the
+        /// offset they stand for, so 25 reads "25 (+0.025)" and -7 reads "-7 (-0.007)".
+        /// </summary>
+        private static string FormatCalibration(int Value)
+        {
+            return Value.ToString("F0") + " (" + ((double)Value / 1000).ToString("+0.000;-0.000;0.000") + ")";
+        }
+
         private void tb_Calibration_Scroll(object sender, System.EventArgs e)
         {
-            l_Calibration.Text = tb_Calibration.Value.ToString("F0");
+            l_Calibration.Text = FormatCalibration(tb_Calibration.Value);
         }
 
         private void b_Auto_Click(object sender, System.EventArgs e)
@@ -176,6 +186,8 @@
             // User wants to auto calibrate.
             // Save current value;
 
+            // The slider value before the search, for the report at the end.
+            int StartValue = tb_Calibration.Value;
             double OldCalibration = (double)tb_Calibration.Value / 1000f;
 
             // calc circ.
@@ -200,11 +212,18 @@
             }
 
             double Desired = 0;
-            // Unparseable input leaves Desired at 0, which the next check turns away.
-            double.TryParse(p.GetResult().Trim(), out Desired);
+            string Entered = p.GetResult().Trim();
+            // Input that is not a number, or a circumference of 50 or less, is turned away with a
+            // message that says why, and the slider keeps its value.
+            if (!double.TryParse(Entered, out Desired))
+            {
+                System.Windows.Forms.MessageBox.Show("\"" + Entered + "\" is not a number. Please enter the circumference of the shape, for example " + CurrCirc.ToString("F2") + ".", "Auto Calib", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
 
             if (Desired <= 50)
             {
+                System.Windows.Forms.MessageBox.Show("A circumference of " + Desired.ToString("F2") + " is too small. Please enter a value larger than 50.", "Auto Calib", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             
@@ -266,12 +285,35 @@
 
             // Converts back to thousandths, rounded to the nearest, so the 0.01 steps' rounding errors
             // don't lose one; one 0.01 step moves the slider by 10. An offset beyond the slider's
-            // range stops at its end.
-            tb_Calibration.Value = Math.Max(tb_Calibration.Minimum, Math.Min(tb_Calibration.Maximum, (int)Math.Round(OldCalibration * 1000)));
+            // range stops at its end, and the report below says so.
+            int Wanted = (int)Math.Round(OldCalibration * 1000);
+            tb_Calibration.Value = Math.Max(tb_Calibration.Minimum, Math.Min(tb_Calibration.Maximum, Wanted));
             tb_Calibration_Scroll(null, null);
 
+            // The circumference with the value now on the slider, which can differ from the last
+            // step when the search stepped back or the value was stopped at the slider's end.
+            for (int i = 0; i < pt1.Length; i++)
+            {
+                pt0[i] = pt1[i] + (double)tb_Calibration.Value / 1000f;
+            }
+            lv.pt = pt0;
+            double NewCirc = lv.Circum;
+
+            StringBuilder Report = new StringBuilder();
+            Report.AppendLine("Auto calibration complete.");
+            Report.AppendLine();
+            Report.AppendLine("Calibration: " + FormatCalibration(StartValue) + " -> " + FormatCalibration(tb_Calibration.Value));
+            Report.AppendLine("Circumference: " + CurrCirc.ToString("F2") + " -> " + NewCirc.ToString("F2") + " (wanted " + Desired.ToString("F2") + ")");
+            if (tb_Calibration.Value != Wanted)
+            {
+                Report.AppendLine();
+                Report.AppendLine("The calculated value " + FormatCalibration(Wanted) + " is outside the slider's range and was stopped at " + FormatCalibration(tb_Calibration.Value) + ".");
+            }
+            Report.AppendLine();
+            Report.Append("Please do not forget to press Save to save the new settings.");
+
             // The dialog stays open, and nothing reaches the file until Save is pressed.
-            System.Windows.Forms.MessageBox.Show("Auto calibration complete, please do not forget to press Save to save the new settings.", "Auto Calib Complete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            System.Windows.Forms.MessageBox.Show(Report.ToString(), "Auto Calib Complete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             
         }
 
